The battery snapshot gives consumers no ready numeric view of how worn the battery is. Full charge and design capacity sit side by side as separate numbers, and the cycle count is kept only as the raw report text. Every consumer that wants a capacity percentage, a wear figure or a usable cycle count has to redo the division and parsing, and handle missing or zero values on its own. The snapshot should offer these derived values directly. The JSON it produces and the way two snapshots compare must not change.

Today the class is a plain carrier. Twelve settable properties carry short JSON names from "1" to "12". Equals and GetHashCode cover exactly those twelve, and DateTime is left out. The two capacities are nullable ints, FullChargeCapacity and DesignCapacity, so a value the extractor could not parse stays null. CycleCount is a string that holds whatever the report contained. BatteryHealth is also a string. The extractor fills it from a number's ToString, so its format depends on that call and not on anything this class controls.

Anyone who wants the question people actually ask — how much capacity is left and how many cycles has it done — has to combine these fields by hand. That means dividing the two capacities and remembering that either may be null and that the design capacity may be zero. It also means parsing CycleCount and deciding what an empty or odd string means. The class is the natural owner of that logic because it already owns the fields and their null conventions.

I add three read-only properties. FullChargeCapacityPercentOfDesign gives full charge capacity as a percentage of design capacity. WearLevelPercent gives the share of design capacity that has been lost. CycleCountValue gives CycleCount as a nullable int. None of them stores anything. Each is computed from the existing properties every time it is read.

The main constraint is the stored format. Newtonsoft serializes public get-only properties by default. Adding a public getter without care would therefore add new members to every snapshot's JSON, and they would carry long names next to the short numeric ones. Each new property is marked JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. With that, the serialized object still holds only DateTime and the twelve short-named fields. The base DataClass probably relies on that same serializer. I update the header comment and the class summary so they say plainly that the derived values are not serialized and do not change the "7.69" / "1.0" shape.

Equals and GetHashCode stay as they are. The new properties are pure functions of fields those methods already cover. Two instances that compare equal therefore already produce identical derived values, and adding the derived values to the comparison would change nothing. The header comment now says this, so nobody later thinks the three properties were simply forgotten.

Both capacity figures need the same unrounded ratio, so a private helper, ComputeCapacityRatioPercent, computes it. It returns null when either capacity is null, when DesignCapacity is zero or negative, and when FullChargeCapacity is negative. The division is done in double, as FullChargeCapacity times 100.0 divided by DesignCapacity, so integer division cannot truncate it. Each public property then rounds to one decimal place with Math.Round. WearLevelPercent works from the unrounded ratio, not from the rounded percentage, so it is not rounded twice.

Take FullChargeCapacity 41234 and DesignCapacity 50000. The unrounded ratio is 82.468, so FullChargeCapacityPercentOfDesign gives 82.5. WearLevelPercent takes 100 minus 82.468, which is 17.532, and gives 17.5. Under the present lines the only way to get these figures is the caller's own arithmetic. A careless int division such as 41234 * 100 / 50000 would give 82 and lose the fraction.

A new battery can report a full charge capacity above its design capacity, for example 52000 against 50000. I keep the percentage as reported, 104.0, because clamping it would hide real data. Wear, however, cannot be negative, so WearLevelPercent clamps with Math.Max(0.0, …) and gives 0.0 there. A full charge capacity of exactly 0 is a real reading, not a missing one. It gives a percentage of 0.0 and a wear of 100.0.

Null handling follows the class's existing convention. The capacities are nullable precisely so that "could not parse" stays distinct from zero. If the derived values returned 0 when data was missing, they would erase that distinction, so they return null whenever the inputs do not support a ratio. The same goes for a zero design capacity, which would otherwise give infinity or NaN in double arithmetic. Those values would probably reach a caller's formatting or comparison code and cause confusion.

For CycleCountValue I add a second private helper, ParseNonNegativeCount. It returns null for null or white-space input. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which is why System.Globalization joins the imports. NumberStyles.Integer allows leading and trailing white space and a leading sign. It does not allow group separators or a decimal point. A negative result is turned into null, because a negative cycle count cannot be a real reading. I keep the declaration of the out variable separate from the call, as older compilers require, which matches the conservative style of the rest of the file.

Examples: "318" gives 318, and " 45 " gives 45. An empty string, "abc", "12.0" and "-3" all give null, as does a number too large for an int. A report with no cycle count is therefore never shown as a battery with zero cycles. CycleCount itself is untouched and still holds the raw text exactly as before, so the JSON field "11" is unchanged.

I also considered parsing BatteryHealth into a number. The extractor builds that string with a culture-dependent ToString, though, so parsing it back reliably would mean guessing the culture it was written in. Computing from the two integer capacities avoids that problem entirely. Instead I add a summary to BatteryHealth. It says the text is kept exactly as the extractor formatted it, and that the capacity-based properties are the numeric view and may be formatted or rounded differently.

Callers are unaffected. The extractor assigns only DateTime and properties among the twelve settable ones, and compares a few of them against null. The provider passes the instance through an out parameter. Neither touches anything that changes here. The new members are all additive and read-only, so no existing assignment or comparison changes meaning.

A test should first serialize a fully populated instance and check that the JSON has no member for any of the three derived properties. It should then check the ratio and wear values for 41234/50000, 52000/50000 and 0/50000. It should check null results when either capacity is null, when the design capacity is 0, and when the full charge capacity is negative. For CycleCountValue it should cover "318", " 45 ", empty, "abc", "-3" and "12.0". Finally, it should confirm that two instances differing only in DateTime still compare equal and share a hash code.

@@ -2,17 +2,22 @@
  * Holds one battery snapshot as a DataClass, with twelve battery and power plan fields written to
  * JSON under the short names "1" to "12" in place of their property names. Equals and GetHashCode
  * both cover exactly those twelve fields and leave out DateTime, so two snapshots with the same
- * readings taken at different times compare equal here.
+ * readings taken at different times compare equal here. A few read-only derived values (capacity
+ * ratio, wear level and a parsed cycle count) are computed from those fields on demand; they are
+ * marked JsonIgnore so the JSON still carries only the twelve short-named fields, and they take no
+ * part in Equals or GetHashCode because they hold no state of their own.
  */
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Objects.Attributes;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace IXVEVO.TouchpointAnalyticsClient.DataClasses.BatteryReport
 {
     /// <summary>
     /// Registered under the data class key "7.69", and ClassVersion reports "1.0" for this shape.
+    /// The derived read-only properties are not serialized, so they do not change this shape.
     /// </summary>
     [DataClassKey("7.69")]
     public class BatteryReportDataClass : DataClass
@@ -40,6 +45,42 @@
         [JsonProperty("4")]
         public int? DesignCapacity { get; set; }
 
+        /// <summary>
+        /// Full charge capacity as a percentage of design capacity, rounded to one decimal place.
+        /// Null when either capacity is missing, the design capacity is not above zero or the full
+        /// charge capacity is negative. A value over 100 is kept as is, since a new battery can
+        /// exceed its design capacity. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? FullChargeCapacityPercentOfDesign
+        {
+            get
+            {
+                var ratio = ComputeCapacityRatioPercent();
+                return ratio.HasValue ? Math.Round(ratio.Value, 1) : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Share of the design capacity that the battery has lost, rounded to one decimal place.
+        /// Never negative: a full charge capacity at or above design capacity gives 0. Null under the
+        /// same conditions as FullChargeCapacityPercentOfDesign. Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? WearLevelPercent
+        {
+            get
+            {
+                var ratio = ComputeCapacityRatioPercent();
+                if (!ratio.HasValue)
+                {
+                    return null;
+                }
+
+                return Math.Round(Math.Max(0.0, 100.0 - ratio.Value), 1);
+            }
+        }
+
         [JsonProperty("5")]
         public string BatteryLifeAtDesignCapacity { get; set; }
 
@@ -49,6 +90,11 @@
         [JsonProperty("6")]
         public string BatteryLifeAtFullChargeCapacity { get; set; }
 
+        /// <summary>
+        /// Health text exactly as the extractor formatted it. For a numeric view of battery wear
+        /// use FullChargeCapacityPercentOfDesign or WearLevelPercent, which are computed from the
+        /// capacities and may be formatted or rounded differently.
+        /// </summary>
         [JsonProperty("7")]
         public string BatteryHealth { get; set; }
 
@@ -66,6 +112,15 @@
         /// </summary>
         [JsonProperty("11")]
         public string CycleCount { get; set; }
+
+        /// <summary>
+        /// CycleCount parsed as a whole number with the invariant culture, surrounding white space
+        /// allowed. Null when CycleCount is null, blank, not a whole number or negative, so a
+        /// report without a cycle count is not mistaken for a battery with zero cycles.
+        /// Not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? CycleCountValue => ParseNonNegativeCount(CycleCount);
 
         [JsonProperty("12")]
         public string ActivePowerScheme { get; set; }
@@ -141,5 +196,45 @@
         }
 
         #endregion
+
+        #region Derived value helpers
+
+        /// <summary>
+        /// Unrounded full charge capacity as a percentage of design capacity, or null when either
+        /// capacity is missing, the design capacity is not above zero or the full charge capacity
+        /// is negative.
+        /// </summary>
+        private double? ComputeCapacityRatioPercent()
+        {
+            if (!FullChargeCapacity.HasValue || !DesignCapacity.HasValue)
+            {
+                return null;
+            }
+
+            if (DesignCapacity.Value <= 0 || FullChargeCapacity.Value < 0)
+            {
+                return null;
+            }
+
+            return FullChargeCapacity.Value * 100.0 / DesignCapacity.Value;
+        }
+
+        private static int? ParseNonNegativeCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int parsed;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed >= 0)
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
